The ribbon gallery item proxy is harder to follow than it needs to be. The method that builds the subitem for a recorded click mixes three jobs in one body: finding the menu parent, describing the item as Text or Image, and deciding whether a List must wrap that description. It does this through a mutable result variable and unevenly indented nested branches. The "type name or <NULL>" expression for debug output is also written out twice. The code should read as one step per concern. The recorded subitems, the chosen test object and the debug output must stay exactly as they are today.

The proxy does two things with a gallery item that sits inside a ribbon menu. GetTestObjectForMethodSpec hands the recording over to the proxy of the menu parent. GetSubitemAtPoint describes the item as a subitem of that parent. Both depend on GetPotentialMenuParent, which walks the logical tree from the item's Parent until it reaches a RibbonMenuButton or a RibbonContextMenu, or runs out of parents.

GetSubitemAtPoint is where the awkwardness sits. It declares a Subitem result set to null, fetches the parent and returns early if there is none. It then initialises a string to "" and overwrites it at once with GetTextContent. It fills result with a Text, or, in an else branch whose inner block is indented one level deeper than its braces, with an Image built from GetItemData. At the end it decides between returning result bare and wrapping it in a List. Three separate decisions share one body and one mutable variable. The Text-or-Image choice is the part a reader has to trace hardest, because it is split across nested branches that only assign.

GetTestObjectForMethodSpec has the same shape on a small scale. It sets pto to null, conditionally assigns a proxy to it, then checks it and falls back to the base. The expression that prints a parent's type name or "<NULL>" appears there and again in the debug line of GetPotentialMenuParent.

I plan to give each concern its own small piece. One private method describes the item itself. It returns a Text when GetTextContent gives a non-empty string, otherwise an Image when GetItemData gives a non-empty string, otherwise null. Early returns replace the assign-then-fall-through pattern. A second private method takes the menu parent and that description. It returns the description bare for a RibbonComboBox and wraps it in a List otherwise. After the parent check, GetSubitemAtPoint reduces to one return that composes the two. A small static helper produces the "type name or <NULL>" text, and both debug lines use it.

I considered merging the item description with the existing private getText, since both try the text content first and fall back to the item data. They do not agree, though. getText trims before deciding the text is empty, while the subitem logic checks the raw length, so a whitespace-only text counts as text for the subitem and as blank for getText. getText also returns the item data as a plain string rather than marking it as an image. Forcing them through one helper would need a flag to choose the trimming rule and a second flag to choose the result type. That is more confusing than the duplication it removes, so getText stays as it is. The comment about whitespace-only text counting as text moves with the length check into the new description method, where it remains true.

I also considered folding the combo box decision into GetPotentialMenuParent, returning some marker of whether the parent is a combo box. That would change a method whose only job is the tree walk. GetTestObjectForMethodSpec also uses it and does not care about the distinction. Keeping the wrap decision next to the subitem it wraps is cleaner. The comment explaining that RibbonComboBox derives from RibbonMenuButton moves there, extended to note that the List is built even when the subitem is null.

Behaviour must not move, and the delicate case is an item with neither text nor item data. Today result stays null. A combo box parent then gets null back, and any other menu parent gets a List built around null. That non-null List makes GetActionArgs set methodSpecBelongToOtherProxy and record it. The new description method returns null in the same case, and the wrap method passes that null straight into the List constructor for non-combo parents. The outcome is therefore identical. The comment at the call site must not claim that a subitem is always produced, because for a combo box parent it is not.

Some example values show that nothing changes. Take an item whose text content is "Bold" under a plain RibbonMenuButton. Today result becomes Text("Bold") and the method returns List(Text("Bold")). With the new lines, the description method returns Text("Bold") and the wrap method returns List(Text("Bold")). Take an item with empty text content whose item data is "pic" under a RibbonComboBox. Today the result is Image("pic"), returned bare, and the new lines return the same bare Image("pic"). Take an item whose text content is a single space under a RibbonContextMenu. Both versions return List(Text(" ")), because neither trims on this path.

The debug output also stays the same. The "TEXT could not be found , will try image" message is still written only when the text is missing and FtDebug.DEBUG is set. The "For MethodSpec got potential Menu parent" line still prints the full type name or "<NULL>", and so does the "GetPotentialMenuParent , returns" line. GetTestObjectForMethodSpec still asks the domain for a proxy only when a parent exists, and still falls back to base.GetTestObjectForMethodSpec when there is no parent or no proxy. Only the null-then-assign variable and the final check-and-fall-back turn into conditional expressions. The comment about that fallback stays in place and stays accurate.

Nothing outside this class should notice. GetSubitemAtPoint and GetTestObjectForMethodSpec keep their protected override signatures. The new methods are private, and GetPotentialMenuParent keeps its name and return value. Text, Image and List are used exactly as before, as Subitem values. The only assumption is that they all derive from Subitem, which the existing code already relies on when it assigns them to result or returns them. No new imports are needed.

A test should pin down the branches above. The text, image and empty-item cases should each be checked under a RibbonComboBox and under a non-combo menu parent such as RibbonMenuButton or RibbonContextMenu. The empty item must still give null for the combo box and a List around null otherwise. The whitespace-only text case is worth its own check, since that is where the subitem path and getText differ. An item with no menu parent should still return null from GetSubitemAtPoint and fall through to base.GetActionArgs.

The net effect is a GetSubitemAtPoint that reads as three steps: log the point, find the parent or give up, then describe the item and shape it for the parent. Each rule has a single home. Anyone who later changes how images are recognised, or which parents take a bare subitem, touches only one short method.

@@ -55,19 +55,12 @@
 
         protected override ProxyTestObject GetTestObjectForMethodSpec()
         {
-            ProxyTestObject pto = null;
             DependencyObject galleryParent = GetPotentialMenuParent();
-            debug.verbose("For MethodSpec got potential Menu parent " + (galleryParent != null ? galleryParent.GetType().ToString() : "<NULL>"));
-            if (galleryParent != null)
-            {
-                pto = domain.GetProxy(galleryParent, channel);
-            }
-            
+            debug.verbose("For MethodSpec got potential Menu parent " + DescribeParent(galleryParent));
+            ProxyTestObject pto = (galleryParent != null) ? domain.GetProxy(galleryParent, channel) : null;
+
             // With no menu parent, or no proxy for it, the base choice of test object is used.
-            if (pto != null)
-                return pto;
-            
-            return (base.GetTestObjectForMethodSpec());
+            return (pto != null) ? pto : base.GetTestObjectForMethodSpec();
         }
 
         public override String GetRole()
@@ -103,7 +96,6 @@
             if (FtDebug.DEBUG)
                 debug.verbose("GetSubitemAtPoint called for point " + screenPt.ToString ());
 
-            Subitem result = null;
             // The point is only logged; the subitem is built from this item's own text or image
             // data.
             DependencyObject galleryParent =  GetPotentialMenuParent();
@@ -116,37 +108,45 @@
                 return null;
                 
             }
-            string str = "";
-            str = GetTextContent(galleryItem);
+            // The item's own Text or Image description is shaped for the menu parent it sits in.
+            return WrapForMenuParent(galleryParent, GetItemSubitem());
+           
+        }
+
+        /// <summary>
+        /// Describes this item as a Text subitem, or as an Image subitem when it has no text.
+        /// Returns null when both the text and the item data are empty.
+        /// </summary>
+        private Subitem GetItemSubitem()
+        {
             // Here whitespace-only text counts as text, since the length is checked without
             // trimming.
-            if (str!= null && str.Length > 0)
-            {
-                result = new Text(str);
-            }
-            else
-            {
-                if (FtDebug.DEBUG)
-                    debug.verbose("TEXT could not be found , will try image");
-               
-                    // the item might be a image
-                    str = GetItemData(galleryItem, false);
-                    // If both the text and the item data are empty, the result stays null.
-                    if (str != null && str.Length > 0)
-                    {
-                        result = (new Rational.Test.Ft.Script.Image(str));
-                    }
-                
-            }
+            string str = GetTextContent(galleryItem);
+            if (str != null && str.Length > 0)
+                return new Text(str);
 
+            if (FtDebug.DEBUG)
+                debug.verbose("TEXT could not be found , will try image");
+
+            // the item might be a image
+            str = GetItemData(galleryItem, false);
+            if (str != null && str.Length > 0)
+                return new Rational.Test.Ft.Script.Image(str);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shapes the item's subitem for the menu parent that holds it.
+        /// </summary>
+        private Subitem WrapForMenuParent(DependencyObject galleryParent, Subitem itemSubitem)
+        {
             // RibbonComboBox derives from RibbonMenuButton, so the walk can stop at one; a combo
             // box takes the bare subitem, and any other menu parent gets it wrapped in a one-step
-            // List.
+            // List, even when the subitem is null.
             if (galleryParent is RibbonComboBox)
-                return result;
-            else
-                return new Rational.Test.Ft.Script.List(result);
-           
+                return itemSubitem;
+            return new Rational.Test.Ft.Script.List(itemSubitem);
         }
 
         /// <summary>
@@ -167,8 +167,14 @@
             }
 
             if (FtDebug.DEBUG)
-                debug.verbose("GetPotentialMenuParent , returns " + (parent != null ? parent.GetType().ToString() : "<NULL>"));
+                debug.verbose("GetPotentialMenuParent , returns " + DescribeParent(parent));
             return parent;
+        }
+
+        // Names the type of a potential menu parent for debug output, or <NULL> when there is none.
+        private static string DescribeParent(DependencyObject parent)
+        {
+            return parent != null ? parent.GetType().ToString() : "<NULL>";
         }
     }
 }
